A budget query over a comma-separated list of versions treats only part of that list properly. Each version's data is rendered without the renderer being told which version it belongs to. With several versions, only the first is checked for too many columns or an unsuitable group table, so a later one that fails still gets merged. A trailing or doubled comma counts as a version of its own. Each version should be rendered under its own code and pass the same checks with the same errors, while blank entries and surrounding spaces are ignored throughout, including the merge.

AnalyQuery takes its versions as one comma-separated string, queries and renders each of them, and merges the rendered cells when there is more than one. Reading the loop against that job, I find three places where the list is not honoured. They share one cause: the code treats the list as if the first entry stood for all the others and as if every comma separated two real codes. I want to settle them together, because each one touches the same few variables.

The first is the scope of the rendering. The loop puts the code into condition.VersionCode, so the rules query knows the version. It then calls WriteToCell with only the data, the input type and the form code. WriteToCell fills makingRule.versionCode from this.versionCode, and nothing in the loop assigns that field. The renderer therefore receives whatever the instance happens to hold, and it receives the same value for every version in the list.

The intended contract is clear from the opening comment, which says versionCode is among the fields that must be set before WriteToCell is called. I also know that MakingFacade does so: it assigns versionCode and organCode on the facade before it renders. The analysis query is the one that skips the step. How much of the output depends on the code is decided inside MakingCellStreamMaking, and that still has to be checked, but handing it data for one version under another scope cannot be right.

The second is validation. TooMuchCols and IsGroupDirtyTable are only reached under i == 0, yet every rendered cell goes into localCells and from there into CombinationCell. If the second version renders as a group table that IsGroupDirtyTable rejects, the present code never asks, and the cell is merged. Listing the same two versions the other way round raises FormAnalysis.003. The outcome of a query should not depend on which version happens to come first.

The third is the splitting itself. versionCodes.Split on a comma returns an entry for every gap, including empty ones. Take "V1," as an input: it yields two entries, "V1" and a blank one. The length is 2, so the code behaves as if two versions were being combined, asks TooMuchCols about two, and then runs the rules query with a blank version code. That query probably finds no rows, which raises FormAnalysis.001 and turns a good one-version request into an "Err:" text.

With the new splitting, "V1," gives a single entry, "V1". The combination checks do not apply, the cell for V1 becomes the result directly, and CombinationCell is not called. An input of "V1, V2" gives "V1" and " V2" today, so the second query runs with a leading space in its code. Under the new lines both codes are trimmed, each is queried and rendered under its clean name, and the merge sees "V1,V2".

The merge needs attention for the same reason. CombinationCell receives localCells and the raw versionCodes string, and it presumably matches the codes to the cells by position. Once blank entries are dropped from the loop, the raw string could name more entries than there are cells. So I pass the cleaned list joined with commas. For a list that is already clean, such as "V1,V2", the joined string is identical to the input, and nothing changes for that call.

For the scope, the obvious choices are to assign the field in the loop or to give WriteToCell another parameter. WriteToCell is public and MakingFacade relies on its present shape together with the fields, so I leave its signature alone. A bare assignment would work for the query, but it would leave the last version's code on the instance, and a later WriteToCell on the same facade would silently pick it up. I therefore set versionCode just before the rendering and put the earlier value back in a finally block.

That pairing is easiest to read when the work for one version sits in its own method. QueryVersionCell builds the condition, runs the rules query, rejects an empty result and renders the cell, in the same order as the loop does now. The isAuthShow and AuthControlType settings move with the query, so they are still in place before it runs. The loop is then left with what concerns the list as a whole: the checks, the single-version result and the collecting of cells.

The checks move out from under i == 0 and keep their condition on more than one version. I keep the number of versions as the second argument of TooMuchCols, since that is how the first cell is judged today, and every other cell is now judged by the same measure. I create AnalysisFormRules afresh for each cell instead of sharing one, because whether it carries state from one call to the next is not something I want to depend on.

One edge case is a string that names no version at all, such as a lone comma or only spaces. Dropping blanks would leave an empty list, the loop would not run, and an unset result would go to the final analysis pass. I would rather not invent a new outcome here, so in that case SplitVersionCodes returns the plain split, exactly what the query works from today. Repeated codes are also left as they are; a list that names a version twice still renders it twice.

Errors keep their form. The version loop still runs inside the try whose catch returns "Err:" plus the message, and the new method throws the same AppException for an empty result. The finally block only restores the field, so an exception from WriteToCell travels on unchanged. What a caller can notice is that a multi-version request whose later version fails a check now gets FormAnalysis.002 or FormAnalysis.003, where it used to get a merged table.

A test should pin the list handling first. "V1" and "V1," must give the same result, and "V1, V2" the same as "V1,V2". It should then use two versions of which only the second fails IsGroupDirtyTable, and expect the "Err:" text in either order. A further case should confirm that the renderer sees V1 and then V2 as its versionCode, and that the facade's own versionCode is back at its earlier value afterwards, including when the rendering throws.

The comments need to follow. The opening text speaks of validating and combining the results in general terms, and I make it say that each result is validated and that versionCode is set for every rendering. The versionCodes parameter gets a short description of what is ignored, since that is now behaviour a caller may use. At the point where WriteToCell copies the scope fields I note that they must describe the data being rendered, because that is the rule the query was missing.

@@ -2,8 +2,10 @@
  * Groups budget-making services: copying version data, running an analysis query over one or more
  * versions, testing whether a form's style includes the organ archive, and serialising data to
  * Cell script text. AnalyQuery runs the rules query once per comma-separated version and renders
- * each result through WriteToCell. It then validates and combines the results and finally passes
- * them to FormAnalysisFacade. WriteToCell reads the instance fields versionCode, organCode,
+ * each result through WriteToCell, with versionCode set to that version while it is rendered.
+ * When there are several versions, each result is validated and they are then combined; the
+ * outcome is finally passed to FormAnalysisFacade.
+ * WriteToCell reads the instance fields versionCode, organCode,
  * isGroup, isGroupCompare and isAuthShow, so these must be set before it is called.
  */
 using System;
@@ -65,7 +67,8 @@
         /// 预算编制查询；
         /// </summary>
         /// <param name="formCode"></param>
-        /// <param name="versionCodes"></param>
+        /// <param name="versionCodes">Comma-separated version codes; blank entries and the spaces
+        /// around a code are ignored.</param>
         /// <param name="periodType"></param>
         /// <param name="startMonth"></param>
         /// <param name="endMonth"></param>
@@ -78,7 +81,7 @@
         {
             string strRet = "";
             // Version codes are comma-separated; each one is queried and rendered separately.
-            string[] verNames = versionCodes.Split(",".ToCharArray());
+            string[] verNames = SplitVersionCodes(versionCodes);
             MakingServiceRules rOp = new MakingServiceRules(this.GetLoginData());
             FormAnalysisFacade anlFace = new FormAnalysisFacade(this.GetLoginData());
 
@@ -92,44 +95,21 @@
             {
                 for (int i = 0; i < verNames.Length; i++)
                 {
-                    string haveOrganDimCell = "";
-
-                    AnalysisCondition condition = new AnalysisCondition();
-                    condition.VersionCode = verNames[i];
-                    condition.StartMonth = Convert.ToInt32(startMonth);
-                    condition.EndMonth = Convert.ToInt32(endMonth);
-
-
-                    condition.PeriodType = BGEnum.ToPeriodType(Convert.ToInt16(periodType));
-
-                    //从界面选择编制打开
-                    base.isAuthShow = true;
-                    //2004.7.20号增加，从UFO运营那里同过的编制查询接口，不需要进行分割，但是，暴露此接口与总体设计有冲突，但是时间太紧。
-                    rOp.AuthControlType = AuthType.Qeury;
-                    //
-                    BudgetDataCell bCell = rOp.AnalyQuery(formCode, condition, organCode);
-                    // A version with no rows aborts the whole query; the exception reaches the
-                    // catch below and becomes an "Err:" string.
-                    if (bCell.Tables[0].Rows.Count == 0)
-                        throw new AppException("FormAnalysis.001", new string[0]);
-
-                    haveOrganDimCell = WriteToCell(bCell, Convert.ToInt32(inputType), formCode);
-
-                    // Only the first version's rendered cell is checked for too many columns or a
-                    // dirty group table, and only when several versions are combined; it also
-                    // becomes the result when there is just one version.
-                    if (i == 0)
+                    string haveOrganDimCell = QueryVersionCell(rOp, formCode, verNames[i],
+                        periodType, startMonth, endMonth, inputType, organCode);
+
+                    // Every rendered cell goes into the merge, so each of them is checked for too
+                    // many columns or a dirty group table, whatever its place in the list.
+                    if (verNames.Length > 1)
                     {
                         AnalysisFormRules afRuler = new AnalysisFormRules(this.GetLoginData(), null);
-                        if (verNames.Length > 1)
-                        {
-                            if (afRuler.TooMuchCols(haveOrganDimCell, verNames.Length))
-                                throw new AppException("FormAnalysis.002", new string[0]);
-                            if (afRuler.IsGroupDirtyTable(haveOrganDimCell))
-                                throw new AppException("FormAnalysis.003", new string[0]);
-                        }
-                        strRet = haveOrganDimCell;
-                    }
+                        if (afRuler.TooMuchCols(haveOrganDimCell, verNames.Length))
+                            throw new AppException("FormAnalysis.002", new string[0]);
+                        if (afRuler.IsGroupDirtyTable(haveOrganDimCell))
+                            throw new AppException("FormAnalysis.003", new string[0]);
+                    }
+                    // The first cell is the result when there is just one version.
+                    if (i == 0) strRet = haveOrganDimCell;
                     localCells.Add(haveOrganDimCell);
                 }
 
@@ -137,7 +117,9 @@
                 {
                     // With several versions, the rendered cells are merged in version order before
                     // the final analysis pass.
-                    strRet = anlFace.CombinationCell(localCells, versionCodes);
+                    // The codes are joined again from the cleaned list, so that they match
+                    // localCells one for one.
+                    strRet = anlFace.CombinationCell(localCells, string.Join(",", verNames));
                 }
                 strRet = anlFace.FormAnalyQuery(strRet, startMonth, endMonth);
                 return strRet;
@@ -148,6 +130,64 @@
                 // "Err:" plus the message, so callers must test the prefix rather than catch an
                 // exception.
                 return "Err:" + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// 分解版本编码串，忽略空白项；
+        /// </summary>
+        /// <param name="versionCodes"></param>
+        /// <returns></returns>
+        private string[] SplitVersionCodes(string versionCodes)
+        {
+            string[] parts = versionCodes.Split(",".ToCharArray());
+            ArrayList verNames = new ArrayList();
+            foreach (string part in parts)
+            {
+                // A trailing or doubled comma names no version, so it must not count as one.
+                string verName = part.Trim();
+                if (verName.Length > 0) verNames.Add(verName);
+            }
+            // A string that names no version at all is left to the query as it stands.
+            if (verNames.Count == 0) return parts;
+            return (string[])verNames.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 查询单个版本的数据，并以该版本输出为CELL串；
+        /// </summary>
+        private string QueryVersionCell(MakingServiceRules rOp, string formCode, string verName,
+            string periodType, string startMonth, string endMonth,
+            string inputType, string organCode)
+        {
+            AnalysisCondition condition = new AnalysisCondition();
+            condition.VersionCode = verName;
+            condition.StartMonth = Convert.ToInt32(startMonth);
+            condition.EndMonth = Convert.ToInt32(endMonth);
+            condition.PeriodType = BGEnum.ToPeriodType(Convert.ToInt16(periodType));
+
+            //从界面选择编制打开
+            base.isAuthShow = true;
+            //2004.7.20号增加，从UFO运营那里同过的编制查询接口，不需要进行分割，但是，暴露此接口与总体设计有冲突，但是时间太紧。
+            rOp.AuthControlType = AuthType.Qeury;
+            //
+            BudgetDataCell bCell = rOp.AnalyQuery(formCode, condition, organCode);
+            // A version with no rows aborts the whole query; AnalyQuery catches the exception
+            // and returns it as an "Err:" string.
+            if (bCell.Tables[0].Rows.Count == 0)
+                throw new AppException("FormAnalysis.001", new string[0]);
+
+            // WriteToCell takes the version from the field, so it is set for this render only
+            // and put back afterwards, even when the render fails.
+            string oldVersionCode = this.versionCode;
+            this.versionCode = verName;
+            try
+            {
+                return WriteToCell(bCell, Convert.ToInt32(inputType), formCode);
+            }
+            finally
+            {
+                this.versionCode = oldVersionCode;
             }
         }
 
@@ -311,6 +351,7 @@
             makingRule.Data = ds;
             makingRule.InputType = inputType;
             makingRule.formCode = formCode;
+            // The scope comes from the instance fields, which must describe the data in ds.
             makingRule.versionCode = this.versionCode;
             makingRule.organCode = this.organCode;
             makingRule.IsGroup = this.isGroup;
